On a link tile the picture is the largest and most obvious thing to aim at, yet clicking it does nothing; only the small text links react. A click on the picture should do the same as a click on the caption link, and the pointer should show that the picture can be clicked. Where a caption click would achieve nothing, because nobody handles it or the caption link is disabled, the picture should stay inert with the ordinary pointer. The owner of a tile must be able to switch this off. The text links keep working as they do.

The tile paints its picture directly in OnPaint, with a single DrawImage call at the padding's Left and Top. No control stands behind the picture, so nothing receives a click there as a picture click. HeaderCaptionClick is raised in one place only, the delegate on the caption's LinkClicked. A user who aims at the picture hits the bare panel, and the tile does nothing with it.

That matters because of how these tiles are used. They serve as entries on settings and logbook pages, where the caption opens something. One settings tile even routes its first description link to the handler written for the caption, which suggests that a wider target for the main action is welcome. The picture is the natural candidate, and it is the one part of the tile that currently ignores the mouse.

The obvious alternative is to put the picture into a PictureBox and use its Click event. I decide against it. The picture is drawn at its own size and HeaderImageWidth does not clip it, so a wide one may reach under the links. As a sibling control it would bring z-order and transparency questions that painting avoids. Keeping the painting and working out mouse hits in the panel leaves the look of every tile alone.

For that to be reliable, painting and hit testing have to agree on where the picture is. I therefore put the rectangle into one helper, GetImageBounds, built from the padding's Left and Top and the image's own Width and Height, and let both OnPaint and the hit test use it. The four integers handed to DrawImage are the same as before, only wrapped in a Rectangle. Because the helper computes on demand, a changed image or padding moves the clickable area along with the painted one, and there is no cached value to refresh.

An example makes the area concrete. Take the default padding of 10 and 20 and a picture of 48 by 48 pixels. It is painted from (10, 20) and its last pixel is (57, 67). A left click at (30, 40) raises nothing today; afterwards it raises HeaderCaptionClick once, with the tile as sender. A click at (58, 40) lies just outside, because Rectangle.Contains excludes the right edge, and it still raises nothing. With a padding of 0 and a 32 by 32 picture, (31, 31) counts as the picture and (32, 31) does not.

The picture should not promise something that will not happen. Some tiles subscribe only to a description event, and for those a hand pointer would be a lie. So the hit test first asks whether HeaderCaptionClick has a subscriber and whether HeaderCaption is enabled. If an owner disables the caption link, the picture must not become a way around that. A tile without an image gets Rectangle.Empty, which contains no point, so it needs no separate check in the mouse code.

The change reaches existing tiles without their owners doing anything: wherever the caption event is handled, the picture now triggers it too. That is the point, since an option that starts switched off would leave all present tiles as they are. Still, an owner may have a picture that is pure decoration, so I add HeaderImageClickable, true by default, next to the other picture properties. It carries a DefaultValue attribute so that the designer does not write it out for every tile that leaves it alone.

A click should mean that the button went down and came up on the picture. Windows Forms raises MouseClick for the panel even when the press began on empty tile space and the release ended over the picture. I therefore remember in OnMouseDown whether the left button was pressed on the picture, and OnMouseClick checks both that flag and the release position. Every press sets the flag anew, so a right click cannot inherit an earlier left press. The second click of a double click arrives as MouseDoubleClick, so a hasty double click raises the event once rather than twice.

The pointer takes more care than it first seems. Assigning the Cursor property on entering and restoring it on leaving would turn an inherited cursor into a fixed one, and calling ResetCursor would discard one the owner had set. Instead I override Cursor so that it returns Cursors.Hand while the mouse is on the picture and the base value otherwise, with the setter passing straight through. The stored value is never touched.

Windows asks for the cursor before it delivers the mouse move, so when the state flips inside OnMouseMove I also assign Cursor.Current once; otherwise the hand would lag by one movement. In OnMouseLeave I only clear the state. By then the mouse is already over something else, perhaps one of the links, and setting the pointer from there could overwrite what that control has just chosen. If an owner switches the option off while the mouse rests on the picture, the hand stays until the next movement, which I accept, because the click itself is checked afresh.

Both routes to the caption event should stay identical, so the null check and the call move into RaiseHeaderCaptionClick, used by the link's delegate and by OnMouseClick. Handlers receive the tile as sender and EventArgs.Empty either way and cannot tell the two apart. The two description delegates keep their form, since nothing else raises those events. The comments that describe which click raises what need the picture added, or they would become false.

A test should derive from the tile to reach the protected mouse methods and count HeaderCaptionClick. It should pin down a press and release on the picture, a press outside with a release inside, a right click, the pixel just past the right edge, a disabled caption, and the option switched off. It should also check that Cursor is the hand over the picture and the owner's own cursor again after leaving. The base panel probably leaves the standard click handling on, which is worth confirming by hand on one real tile.

@@ -1,7 +1,9 @@
 /*
  * Lays out a fixed tile whose owner fills in the three public LinkLabels' texts and subscribes to
- * the three click events. Each event forwards its link's LinkClicked with this panel as sender.
- * The image is painted in OnPaint rather than held in a control. Setting HeaderImage or
+ * the three click events. Each event forwards its link's LinkClicked with this panel as sender; a
+ * click on the image raises the caption's event too, unless HeaderImageClickable is off.
+ * The image is painted in OnPaint rather than held in a control, so mouse hits on it are tested
+ * here, against the same rectangle it is painted in. Setting HeaderImage or
  * HeaderImagePadding therefore only repaints, while HeaderImageWidth also moves the links, because
  * they start just right of the image column.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Link tile: image on the left (HeaderImageWidth wide, placed by HeaderImagePadding), a caption
-	/// link and two description links beside it; each link raises its own click event.
+	/// link and two description links beside it; each link raises its own click event, and the image
+	/// acts as a second target for the caption link.
 	/// </summary>
 	public class RWTLinkHeaderH : QUAVEFENPanel
 	{
@@ -24,11 +27,18 @@
 		/// </summary>
 		private int _headerImageWidth = 71;
 		private Padding _headerImagePadding = new Padding(10, 20, 0, 0);
+		private bool _headerImageClickable = true;
+		// Mouse is over the clickable image / left button went down on it.
+		private bool _imageHot;
+		private bool _imagePressed;
 
 		public LinkLabel HeaderCaption;
 		public LinkLabel HeaderDescription1;
 		public LinkLabel HeaderDescription2;
 
+		/// <summary>
+		/// Raised by the caption link and, while HeaderImageClickable is set, by the image.
+		/// </summary>
 		public event EventHandler HeaderCaptionClick;
 		public event EventHandler HeaderDescription1Click;
 		public event EventHandler HeaderDescription2Click;
@@ -58,6 +68,23 @@
 			get{return _headerImagePadding;}
 			set{_headerImagePadding=value; Invalidate();}
 		}
+
+		[Category("QUAVEFEN")]
+		[Description("Klick auf das Bild wirkt wie ein Klick auf die Überschrift")]
+		[DefaultValue(true)]
+		public bool HeaderImageClickable
+		{
+			get{return _headerImageClickable;}
+			set{_headerImageClickable=value;}
+		}
+
+		// Overridden rather than assigned, so that a cursor set by the owner or inherited from the
+		// parent is still there once the mouse has left the image.
+		public override Cursor Cursor
+		{
+			get{return _imageHot ? Cursors.Hand : base.Cursor;}
+			set{base.Cursor=value;}
+		}
 		#endregion
 
 		public RWTLinkHeaderH()
@@ -69,7 +96,7 @@
 			HeaderDescription2 = CreateLink(Font);
 			// Each event is checked for null because subscribing is optional; the sender passed on
 			// is the panel, not the LinkLabel that was clicked.
-			HeaderCaption.LinkClicked += delegate { if (HeaderCaptionClick != null) HeaderCaptionClick(this, EventArgs.Empty); };
+			HeaderCaption.LinkClicked += delegate { RaiseHeaderCaptionClick(); };
 			HeaderDescription1.LinkClicked += delegate { if (HeaderDescription1Click != null) HeaderDescription1Click(this, EventArgs.Empty); };
 			HeaderDescription2.LinkClicked += delegate { if (HeaderDescription2Click != null) HeaderDescription2Click(this, EventArgs.Empty); };
 			Size = new Size(260, 80);
@@ -98,6 +125,56 @@
 			HeaderDescription2.Location = new Point(x + 10, 54);
 		}
 
+		private void RaiseHeaderCaptionClick()
+		{
+			if (HeaderCaptionClick != null) HeaderCaptionClick(this, EventArgs.Empty);
+		}
+
+		private Rectangle GetImageBounds()
+		{
+			if (HeaderImage == null) return Rectangle.Empty;
+			return new Rectangle(HeaderImagePadding.Left, HeaderImagePadding.Top, HeaderImage.Width, HeaderImage.Height);
+		}
+
+		private bool IsOnClickableImage(Point location)
+		{
+			// The image stands in for the caption link, so it is inert whenever that link is.
+			return HeaderImageClickable && HeaderCaptionClick != null && HeaderCaption.Enabled
+				&& GetImageBounds().Contains(location);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool hot = IsOnClickableImage(e.Location);
+			if (hot != _imageHot)
+			{
+				_imageHot = hot;
+				// Windows asked for the cursor before this move arrived, so show the new one now.
+				Cursor.Current = Cursor;
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// The pointer itself already belongs to the control the mouse has moved to.
+			_imageHot = false;
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			_imagePressed = e.Button == MouseButtons.Left && IsOnClickableImage(e.Location);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			// Press and release both have to be on the image.
+			if (_imagePressed && IsOnClickableImage(e.Location)) RaiseHeaderCaptionClick();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -105,7 +182,7 @@
 			{
 				// The image is drawn at its own size and offset only by the padding's Left and
 				// Top; HeaderImageWidth neither scales nor clips it.
-				e.Graphics.DrawImage(HeaderImage, HeaderImagePadding.Left, HeaderImagePadding.Top, HeaderImage.Width, HeaderImage.Height);
+				e.Graphics.DrawImage(HeaderImage, GetImageBounds());
 			}
 		}
 	}
